When a pattern matches, the multiplier text jumps straight from one total to the next, for example from 1X to 1.5X and then to 2.5X. The punch and the camera wiggle make each match feel like an event, but the number gives no sense of climbing. The shown value should roll up from its current total to the new one within each match's step, and speed up as the steps do. It must always land on the exact total at the end. Resetting to 1X must stop any roll in progress, so a late roll cannot overwrite the reset.

Right now CountPatterns builds up `counter` from 1 by adding `_coefsRepository.PatternsCoefs[match.pattern]` for each match. Inside the loop, after it starts the punch sequence, it writes `coefText.text = $"{System.Math.Round(counter, 2)}X"` in a single assignment. The number jumps to the new total on the same frame the punch starts. With matches worth 0.5 and 1, the text reads 1.5X for the first step and 2.5X for the second, and nothing in between. Everything else in the step is animated over `currTime`: the pattern drawing, the punch rotation and scale, the wiggle. The number is the one part that snaps, even though it is the thing the player is meant to watch grow.

I want the shown value to move from wherever it currently is to the new total. That needs two pieces of state: the value currently on screen and a handle to the tween that moves it. DOTween is already in use here. `DOTween.To` with a getter and setter over a float is the natural tool, because the setter can format the text the same way the present line does. I am adding a private `_shownCoef` and a private `_countTween`. One setter method stores the value and writes the text, which keeps the `Math.Round(value, 2)` and "X" format in one place.

I considered putting the roll into the punch sequence `seq` instead of keeping a separate tween. The loop kills `seq` at the start of every match, so a roll that lives inside it would be cut off whenever the previous step is interrupted. More importantly, the end of CountPatterns kills `seq` and restores the pose by hand. I want the number handled on its own terms there: snapped to the exact total, not frozen wherever the kill caught it. A separate tween that is killed and replaced on each match is simpler to reason about. Because each new roll reads `_shownCoef` through the getter, it always starts from the value the previous roll actually reached, so an unfinished roll hands over without a visible jump.

The duration of each roll is `currTime` times a serialized share, `countUpPortion`, with a Range of 0 to 1 and a default of 0.6. The roll finishes before the punch and the wait do, so the number settles for a moment before the next match. It also speeds up along with everything else, since `currTime` already comes from `Mathf.Lerp(maxTimeToShowPattern, minTimeToShowPattern, t)`. A share of 0 means a duration of 0 or less. In that case the roll path sets the value directly, which gives the old snapping behaviour. Scenes and prefabs that were saved before this field existed keep the field initializer, so they get 0.6 without any reserialization. The ease is also serialized and defaults to OutCubic, so the number rushes up and then settles onto the total, which matches the feel of a punch.

Take an example with `maxTimeToShowPattern` of 1, `minTimeToShowPattern` of 0.2, `countToMaxSpeed` of 4, and two matches worth 0.5 and 1. Today the text becomes 1.5X at the start of a 1-second step. Then, at the start of a 0.8-second step, it becomes 2.5X. With the new lines, the first step rolls from 1 to 1.5 over 0.6 seconds, showing intermediate values such as 1.23X along the way. The second step rolls from 1.5 to 2.5 over 0.48 seconds. After the loop, the text reads exactly 2.5X, as before.

The start of CountPatterns needs one decision. Each call must start rolling from 1, because `counter` starts at 1. A leftover `_shownCoef` from an earlier run would otherwise make the first roll start from the old total. So I kill any running roll and set `_shownCoef` to 1. I deliberately do not write the text at that point. Today a template with no matches leaves the text untouched, and I want that to remain true. When the first match arrives, the text starts at 1 and rolls up.

The end of the method also needs care. A roll's duration is at most `currTime` and the wait is exactly `currTime`, so normally the roll has finished. But DOTween updates and the UniTask wait resume on their own schedules, and the final frame of the ease could land a frame late. After the loop, when `intCounter` is above 0, I kill the roll and write `counter` through the setter. The final text is then always the exact rounded total, the same string the old code produced. When nothing matched, I leave the text alone, as today.

ClearCoefText is the reset the controller calls, and it must now stop the roll before writing 1X. Otherwise there is a race. The controller can cancel its token while a roll is running, because `WaitForSeconds` throws and skips the end of the method. If it then calls ClearCoefText, a surviving tween would keep calling the setter and replace the 1X with something like 1.8X a few frames later. Killing the roll first closes that gap. The resulting text is still "1X", because `Math.Round(1, 2)` formats as 1, so the display after a reset is unchanged.

For killing, I am adding a small helper that checks `IsActive()` before calling `Kill()` and then clears the reference. A roll that completes on its own is auto-killed by DOTween, and calling `Kill` on a dead handle is at best noise. The helper is used when a new roll starts, at both ends of CountPatterns, in ClearCoefText and in a new OnDestroy. OnDestroy matters because the tween's setter touches `coefText`, and a roll must not outlive the view.

The comments need to match. The header describes each match as one that "punches the coefficient text". I am extending it to say that the shown value rolls up to the new total, and that ClearCoefText stops any roll before resetting to 1X. The comment on the wait, which says it lasts as long as the punch and that cancelling skips the final sound and the pose reset, stays true. The cancellation path is unchanged apart from the roll that ClearCoefText now stops. The comment about coefficients adding up to 2.5X also stays true, because `counter` is computed exactly as before.

The public surface does not change. CountPatterns keeps its signature and still awaits the same number of steps with the same waits. ClearCoefText keeps its name and result. The controller's calls compile and behave as before, except that they now see a rolling number between the final values. Timing uses the same time scale as the wait, since the tween and the wait both use scaled time by default.

A test should pin down several things. With a share of 0, the text after each match equals the old snapped value. After CountPatterns returns with matches worth 0.5 and 1, the text is exactly "2.5X" whatever the share. Calling ClearCoefText during a roll leaves "1X" after several more tween updates. A template with no matches leaves the text as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Counts a template's pattern matches one by one, faster as they go. Each match draws the pattern,
  * adds its coefficient to a multiplier that starts at 1, plays a counting sound, punches the
- * coefficient text, wiggles the camera and then waits. Afterwards it plays a final sound if
- * anything matched and restores the text's base pose, which Construct records. ClearCoefText
+ * coefficient text while the shown value rolls up to the new total, wiggles the camera and then
+ * waits. Afterwards it plays a final sound if anything matched, writes the exact total and
+ * restores the text's base pose, which Construct records. ClearCoefText stops any roll and
  * resets the display to 1X.
  */
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
     [SerializeField] private List<AudioClip> patternsCountsSounds;
     [SerializeField] private AudioClip finalCountSound;
     
+    // Share of each match's time that the shown multiplier spends rolling to the new total;
+    // 0 makes it snap straight to the total.
+    [SerializeField, Range(0f, 1f)] private float countUpPortion = 0.6f;
+    [SerializeField] private Ease countUpEase = Ease.OutCubic;
+    
     private AudioSource _audioSource;
     
     private CoefsRepository _coefsRepository;
 
     private Vector3 _baseScale;
     private Quaternion _baseRotation;
+    
+    private float _shownCoef = 1f;
+    private Tween _countTween;
     
     [Inject]
     private void Construct(CoefsRepository coefsRepository)
@@ -50,10 +59,19 @@
         _audioSource = GetComponent<AudioSource>();
     }
 
+    private void OnDestroy()
+    {
+        KillCountTween();
+    }
+
     public async UniTask CountPatterns(TemplateView template, System.Threading.CancellationToken token)
     {
         float counter = 1;
         int intCounter = 0;
+        
+        // Rolls start from 1 like the counter; the text itself is left alone until a match shows.
+        KillCountTween();
+        _shownCoef = 1f;
         
         Sequence seq = null;
         
@@ -88,7 +106,9 @@
                 .Append(coefText.transform.DOPunchRotation(punchRotation, currTime, 10, 1))
                 .Join(coefText.transform.DOPunchScale(punchScale, currTime, 10, 1));
                 
-                coefText.text = $"{System.Math.Round(counter, 2)}X";
+                // The number rolls from the shown value to the new total within the punch, so a
+                // later match takes over from wherever the previous roll got to.
+                RollCoefTo(counter, currTime * countUpPortion);
                 
                 wiggler.Wiggle(currTime, t);
                 
@@ -110,7 +130,48 @@
         if (seq != null) {seq.Kill();}
         coefText.transform.localRotation = _baseRotation;
         coefText.transform.localScale = _baseScale;
+        
+        // The last roll may still be a frame short of the total, so the exact total is written.
+        if (intCounter > 0)
+        {
+            KillCountTween();
+            SetShownCoef(counter);
+        }
     }
 
-    public void ClearCoefText() => coefText.text = "1X";
+    public void ClearCoefText()
+    {
+        // A roll left running after a cancelled count would otherwise overwrite the reset.
+        KillCountTween();
+        SetShownCoef(1f);
+    }
+
+    private void RollCoefTo(float target, float duration)
+    {
+        KillCountTween();
+        
+        if (duration <= 0f)
+        {
+            SetShownCoef(target);
+            return;
+        }
+
+        _countTween = DOTween.To(() => _shownCoef, SetShownCoef, target, duration).SetEase(countUpEase);
+    }
+
+    private void SetShownCoef(float value)
+    {
+        _shownCoef = value;
+        coefText.text = $"{System.Math.Round(value, 2)}X";
+    }
+
+    private void KillCountTween()
+    {
+        if (_countTween != null && _countTween.IsActive())
+        {
+            _countTween.Kill();
+        }
+
+        _countTween = null;
+    }
 }
